Backing out of a mercenary sub-panel always drops the player into the normal detail view, even when star upgrade, tunshi, fight or resonance was opened while soul mode was on. The player loses their place and has to switch soul mode on again. Back from any of the four sub-panels should return to the detail view in the mode the player left, including after moving straight from one sub-panel to another, or when the mode is changed while a sub-panel is showing. Any other way of showing the detail view should still start in normal mode.

The back button steps through levels. If the detail panel is not active in the hierarchy, the handler calls ShowDetailInfoUI and returns. Only on a later press does it look at detailInfo.IsShowMercenHun and step out of soul mode. So the handler already treats soul mode as a level of its own, between a sub-panel and normal detail, but that level is never reached when coming back from a sub-panel.

The cause is the last statement of ShowDetailInfoUI, an unconditional ShowMercenHunUI(false). It suits a fresh view of the detail panel, but back goes through the same method, so the mode is wiped on every return. None of the four sub-panel methods checks the mode before hiding the detail panel, so nothing here stops a sub-panel from being opened in soul mode.

Take soul mode on, then ShowJinjieUI, then back. Under the present lines the detail panel comes up, ShowMercenHunUI(false) runs, and IsShowMercenHun ends up false. Under the new lines the same press ends in ShowMercenHunUI(true): the flag is true and the title reads 佣兵之魂. The next press then finds the flag set and leaves soul mode, which is the step the handler was written for. That path therefore takes one press more than today, and this is the intent.

The smallest idea is to read IsShowMercenHun at the moment back is pressed, since the sub-panel methods do not touch it. I don't trust that. ShowMercenHunUI refuses to turn soul mode on while the detail panel is hidden, but it always allows turning it off. The network code calls it with false and also with a saved value, so a refresh that arrives over a sub-panel can clear the flag and then fail to restore it.

So I keep the answer in a separate private field, m_backToHun, which says which mode back should return to. It is filled when a sub-panel opens from the detail panel, read when back is pressed, and cleared whenever the detail panel is shown. IsShowMercenHun keeps its meaning as the live mode, which matters because other code probably reads it.

The field also gives a sensible meaning to requests made while the detail panel is hidden: the last one wins. Suppose a sub-panel was opened from soul mode and a refresh sends false and then true. Today the false clears the flag, the true returns early, and back would land in normal mode in any case. With the new lines the false stores false, the true stores true before returning, and back lands in soul mode. If only the false arrives, back goes to normal detail, which respects an explicit request to leave.

Apart from storing that value, ShowMercenHunUI behaves as before. A request for true with the detail panel hidden still returns without touching the title or the flag, and a request for false still goes on to the rest of the method. With the detail panel active, the field isn't touched there at all.

Recording has to happen before the detail panel is hidden, and only if it was actually showing. Consider soul mode, then ShowFightUI, then ShowResonanceUI with no back press between. At the second call the detail panel is already inactive, and the live flag may have been changed by a refresh. Reading it again could overwrite a good value, so the record is taken only when detailInfo is active in the hierarchy. Back from resonance then still returns to soul mode. It goes to the detail panel and not to the fight panel, as it does now; a full history of sub-panels is more than this need calls for.

That rule applies equally to all four sub-panel methods, which today each repeat the same sequence: set the treasure effect, destroy the detail model, hide the detail panel, switch the four sub-panels. Pasting the record and its condition at the top of each would make it easy for a fifth panel to miss. I prefer a single OpenSubPanel that takes the panel to show and does the recording and the switching. Each public method keeps its own signature, its SetData or SetCurrData call and its title, so callers and the callbacks that reach them are unaffected.

Folding the switching together moves a few activations within the same call. Fight and resonance already turn everything else off and then turn their own panel on, and the shared method follows that order. Star upgrade and tunshi currently come on before some of the others go off, and tunshiWin.OpenWin runs before the fight panel is hidden. After the change those two come on last, and OpenWin still runs after activation and before SetData. I expect no panel to depend on that order, but it deserves a look in the panels' enable and disable handlers.

One detail must not be lost: calling a method for a panel that is already showing doesn't switch that panel off and on today. The shared method therefore skips the requested panel in its loop and only activates it, which changes nothing if it is already active. The treasure effect follows from the same argument, since it is on exactly when the requested panel is the fight panel.

On the return side, ShowDetailInfoUI stays public, takes no arguments and still ends in normal mode. Its body moves into a private OpenDetailInfoUI that takes the mode, and the back handler passes m_backToHun. I could have called ShowDetailInfoUI and then ShowMercenHunUI(true), but that applies normal mode first, and anything reacting to the mode would react twice. I also give the private method its own name and not an overload, so the public one stays unambiguous. The field is cleared just before the mode is applied, and the argument has already been copied by then.

What I still have to check is the detail panel itself. Returning in soul mode assigns IsShowMercenHun a value it may already hold, and if that property only refreshes its view when the value changes, the panel could show normal content under the soul title. The list beside it should also be checked to see that it still matches the mode after the return.

Tests should pin the outcome for each of the four sub-panels: enter soul mode, open the panel, tap m_backButton, and expect an active detail panel with IsShowMercenHun true; tap again and expect false with the window still open. The same run from normal mode should give false on the first tap. Further cases should cover fight followed by resonance, a false then true request over a sub-panel, a lone false request, and a direct ShowDetailInfoUI call from a sub-panel opened in soul mode, which must end in normal mode.

@@ -37,6 +37,10 @@
 
     public MercenResonance resonanceWin;
 
+    // Mode the back button restores when it leaves a sub-panel: true for soul mode. It is kept
+    // apart from detailInfo.IsShowMercenHun, which can be cleared while a sub-panel is showing.
+    private bool m_backToHun = false;
+
     #endregion
 
     #region 美术资源绑定
@@ -97,10 +101,11 @@
             // Fight-slot 3D models are destroyed before leaving the fight panel.
             if (fightWin.gameObject.activeInHierarchy)
                 fightWin.OnDisableItem3dModel();
-            // From any sub-panel, back first returns to the detail panel.
+            // From any sub-panel, back first returns to the detail panel, in the mode the player
+            // left it in.
             if (!detailInfo.gameObject.activeInHierarchy)
             {
-                ShowDetailInfoUI();
+                OpenDetailInfoUI(m_backToHun);
                 return;
             }
             // From soul mode, back returns to normal detail mode without closing.
@@ -122,6 +127,12 @@
     #region 佣兵界面显示控制
     public void ShowDetailInfoUI()
     {
+        // Always starts in normal mode. Only the back button restores soul mode.
+        OpenDetailInfoUI(false);
+    }
+
+    private void OpenDetailInfoUI(bool isHun)
+    {
         ShowPlayerTreaSure(false);
         detailInfo.gameObject.SetActive(true);
         detailInfo.OpenWin(); 
@@ -129,16 +140,21 @@
         tunshiWin.gameObject.SetActive(false);
         fightWin.gameObject.SetActive(false);
         resonanceWin.gameObject.SetActive(false);
-        ShowMercenHunUI(false);
+        // The detail panel is showing again, so there is no sub-panel left to return from.
+        m_backToHun = false;
+        ShowMercenHunUI(isHun);
     }
     //  设置佣兵之魂
     public void ShowMercenHunUI(bool b)
     {
         // Soul mode can be entered only while the detail panel is active. Leaving it is always
-        // allowed.
-        if (b && !detailInfo.gameObject.activeInHierarchy)
-        {
-            return;
+        // allowed. While the detail panel is hidden, the last request decides which mode the back
+        // button returns to.
+        if (!detailInfo.gameObject.activeInHierarchy)
+        {
+            m_backToHun = b;
+            if (b)
+                return;
         }
         if (b)
         {
@@ -188,45 +204,23 @@
     /// 
     public void ShowJinjieUI(HKMercenBaseData _data)
     {
-        ShowPlayerTreaSure(false);
-        // The detail model is destroyed before its panel is hidden. ShowTunshiUI, ShowFightUI and
-        // ShowResonanceUI do the same.
-        detailInfo.DestroyM_3dModelObject();
-        detailInfo.gameObject.SetActive(false);
-        upStarWin.gameObject.SetActive(true);
-        tunshiWin.gameObject.SetActive(false);
-        resonanceWin.gameObject.SetActive(false);
-        fightWin.gameObject.SetActive(false);
+        OpenSubPanel(upStarWin.gameObject);
         upStarWin.SetData(_data);
         m_titleLabel.text = "升   星";
     }
 
     public void ShowTunshiUI(HKMercenBaseData _data)
     {
-        ShowPlayerTreaSure(false);
-        detailInfo.DestroyM_3dModelObject();
-        detailInfo.gameObject.SetActive(false);
-        upStarWin.gameObject.SetActive(false);
-        resonanceWin.gameObject.SetActive(false);
-        tunshiWin.gameObject.SetActive(true);
+        OpenSubPanel(tunshiWin.gameObject);
         // OpenWin runs before SetData, so the panel is reset before data is filled in.
         tunshiWin.OpenWin();
-        fightWin.gameObject.SetActive(false);
         tunshiWin.SetData(_data);
         m_titleLabel.text = "升   级";
     }
 
     public void ShowFightUI(HKMercenBaseData _data, HKUIDefine.WindowType type = HKUIDefine.WindowType.MercenListWindow)
     {
-        // The fight panel is the only view that shows the playerTreaSure effect. All other views
-        // hide it.
-        ShowPlayerTreaSure(true);
-        detailInfo.DestroyM_3dModelObject();
-        detailInfo.gameObject.SetActive(false);
-        upStarWin.gameObject.SetActive(false);
-        tunshiWin.gameObject.SetActive(false);
-        resonanceWin.gameObject.SetActive(false);
-        fightWin.gameObject.SetActive(true);
+        OpenSubPanel(fightWin.gameObject);
         // The fight panel always opens in model view, not attribute view.
         fightWin.ShowAddAttr = false;
         fightWin.SetCurrData(_data);
@@ -235,15 +229,43 @@
 
     public void ShowResonanceUI(HKMercenBaseData _data)
     {
-        ShowPlayerTreaSure(false);
+        OpenSubPanel(resonanceWin.gameObject);
+        resonanceWin.SetData(_data);
+        m_titleLabel.text = "共鸣培养";
+    }
+
+    // Shows one of the four sub-panels, hides the detail panel and the other sub-panels, and
+    // records the mode that the back button returns to.
+    private void OpenSubPanel(GameObject panel)
+    {
+        // The mode is read only while the detail panel is still showing. A switch from one
+        // sub-panel to another keeps the mode that is already recorded.
+        if (detailInfo.gameObject.activeInHierarchy)
+        {
+            m_backToHun = detailInfo.IsShowMercenHun;
+        }
+
+        // The fight panel is the only view that shows the playerTreaSure effect. All other views
+        // hide it.
+        ShowPlayerTreaSure(panel == fightWin.gameObject);
+        // The detail model is destroyed before its panel is hidden.
         detailInfo.DestroyM_3dModelObject();
         detailInfo.gameObject.SetActive(false);
-        upStarWin.gameObject.SetActive(false);
-        tunshiWin.gameObject.SetActive(false);
-        fightWin.gameObject.SetActive(false);
-        resonanceWin.gameObject.SetActive(true);
-        resonanceWin.SetData(_data);
-        m_titleLabel.text = "共鸣培养";
+
+        GameObject[] subPanels =
+        {
+            upStarWin.gameObject,
+            tunshiWin.gameObject,
+            fightWin.gameObject,
+            resonanceWin.gameObject,
+        };
+        foreach (GameObject subPanel in subPanels)
+        {
+            // The requested panel is skipped, so showing it again does not switch it off first.
+            if (subPanel != panel)
+                subPanel.SetActive(false);
+        }
+        panel.SetActive(true);
     }
 
     private void ShowPlayerTreaSure(bool b)
